When extracting a library fails at the package installation step, the project can be left in a half-changed state. The old reference to that library may be gone, or an unresolved one left in its place, and nothing puts the earlier references back. An install that ends with the package absent from the project is even reported as a success.

A failed install, including one where the package operation throws, should leave the project with the references it had before. A missing package should count as failure. When the operation throws, the result should carry whatever reference was found afterwards, as other failures do.

The install works by handing the package operation a complete reference list: every current reference whose id differs from the new package's, plus the new build-only package. That makes it a replacement, so an existing reference with the same id is dropped as part of the request. If the operation gets partway and then fails, the project can lose a reference that worked, and the present lines have no step that brings it back.

The failure branch shows this plainly. When the success flag is null or false, or the package read back is invalid, the method returns false together with the package and does nothing else. The caller learns that the install failed, but not what the project looked like before, because the list is built directly from the live references and no copy is kept. Whether the operation undoes its own work on failure still has to be checked, so I want a solution that is right in both cases.

The same check has a second hole. It tests whether projectPackage?.IsValid equals false, and for a null package that comparison is itself false. If the operation reports true but no reference with the requested id exists afterwards, the method returns true with a null package. The existing comment even says a null package does not fail the check by itself. I treat this as part of the same problem: I can only restore after a failure if I recognise every failure.

Take a project that references Forms.Common 1.2.0 and Tools.Text 2.0.0, and an install of Forms.Common 1.3.0. The requested list is Tools.Text 2.0.0 and Forms.Common 1.3.0. Suppose the operation records the new reference, cannot resolve it and returns false. Today the result is false with the invalid 1.3.0 package, and the project stays on that reference. With the new lines the result is the same pair, but the copied list holding 1.2.0 and 2.0.0 is handed back to the operation before returning. In the second case, where the operation returns true and Forms.Common is absent, today's result is true with null; it becomes false with null, and the original pair is requested again.

The copy has to be taken before the operation starts, so I materialise the references with ToList and build the requested list from that copy. Keeping a lazy query over the live collection would not do, since enumerating it later would show the changed references. The copy is shallow: it holds the same ProjectPackage instances. That is probably enough, because the install adds a new instance rather than altering the old one, but it does rest on the operation not rewriting existing instances in place.

For the restore I go through the same update service, since it already accepts a full list and the previous list is exactly such a list. Computing an inverse change, removing one package and adding another, would need a second kind of operation and could miss other references the first one touched. The factory's comment says it is invoked once per install, which stops being true when a restore follows, so it should speak of package operations instead. Each operation still gets its own service instance.

I do not want to run a second operation when there is nothing to undo. If the operation fails early or cleans up after itself, the references already match. RestoreReferences therefore compares the current list with the copy by count, id, version and runtime behaviour, and stops if they agree. Runtime behaviour matters because the new package is always build-only: reinstalling the same version over a reference with another behaviour changes the project even though id and version are equal. Order is ignored, since a replacement moves the package to the end of the list anyway.

An exception from the operation needs the same treatment, because it can leave the project just as altered as a false result. Today it goes straight to the outer catch and becomes false with null. I move the call into ApplyReferences, which traces the exception and reports failure, so there is one path for all failed operations. The visible consequence is that the caller then receives the reference found afterwards, if any, instead of always null. Exceptions from elsewhere in the method still reach the outer catch and give false with null.

The restore can fail too, for instance if a package source is unreachable. I ignore its flag on purpose: the install has already failed, the answer is false regardless, and retrying would risk a loop. An exception inside the restoring operation is traced by the same helper. The package returned on failure is still the one read before restoring, so it describes the attempted install and may no longer be among the project's references.

Tests should use a fake update service that alters a fake project's references. They should pin down that a false, null or throwing operation that changed the references leads to a second call with the original list, and that a failure leaving them untouched leads to no second call. A true flag with the package missing must return false, while a valid install must return true after exactly one call. One more case should differ only in runtime behaviour, and one should have the restore itself throw and still return false with the package from the attempt.

@@ -2,10 +2,13 @@
  * Adds or replaces one package reference in the current project and reports whether the install
  * took effect. It builds a reference list in which any existing reference with the same id is
  * swapped for the new build-only package, hands that list to a freshly created package operation
- * service on a thread-pool task, then reads the package back from the project's references. Any
- * exception is traced and turned into (false, null).
+ * service on a thread-pool task, then reads the package back from the project's references. When
+ * the operation fails or throws, or the package is missing or invalid afterwards, the references
+ * the project had before are requested again. Any other exception is traced and turned into
+ * (false, null).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using UiPath.Shared;
@@ -23,7 +26,7 @@
         private readonly IProjectService _projectService;
         private readonly IBusyService _busyService;
         /// <summary>
-        /// Invoked once per install, so each call gets its own update service instance.
+        /// Invoked once per package operation, so each one gets its own update service instance.
         /// </summary>
         private readonly Func<IPackageOperationUpdateService> _packageOperationUpdateServiceFactory;
 
@@ -51,28 +54,24 @@
                         Version = packageVersion,
                         RuntimeBehavior = RuntimeBehavior.BuildOnly
                     };
+                    // Copied before the operation runs, so that a failed install can be undone.
+                    var previousPackages = _projectService.CurrentProject.ReferencedPackages.ToList();
                     // Dropping existing references with the same id first makes a version change
                     // replace the old reference instead of adding a second one; the sequence is
                     // lazy and is enumerated only by the operation.
                     var collectionPackages =
-                        _projectService.CurrentProject.ReferencedPackages.Where(x => x.Id != package.Id).Concat(new[]
+                        previousPackages.Where(x => x.Id != package.Id).Concat(new[]
                         {
                             package
                         });
-                    // The second element returned by the operation is discarded; only the nullable
-                    // success flag is used.
-                    var (success, _) = await Task.Run(async () => await _packageOperationUpdateServiceFactory().TryExecute(
-                        collectionPackages,
-                        default));
+                    var success = await ApplyReferences(collectionPackages);
                     // Read after the operation so the returned package reflects the project's
                     // state once the install has run; it is null if no reference has this id.
                     var projectPackage = _projectService.CurrentProject.ReferencedPackages.FirstOrDefault(p => p.Id == package.Id);
-                    // A null success flag counts as failure; a null projectPackage makes the
-                    // IsValid comparison false, so it does not fail this check by itself.
-                    if (success == null
-                        || success.Value == false
-                        || projectPackage?.IsValid == false)
+                    // A package missing from the references fails this check like an invalid one.
+                    if (!success || projectPackage?.IsValid != true)
                     {
+                        await RestoreReferences(previousPackages);
                         return (false, projectPackage);
                     }
 
@@ -85,5 +84,44 @@
                 return (false, null);
             }
         }
+
+        /// <summary>
+        /// Requests the given reference list from a new update service on a thread-pool task. An
+        /// exception is traced and reported as a failed operation.
+        /// </summary>
+        private async Task<bool> ApplyReferences(IEnumerable<ProjectPackage> packages)
+        {
+            try
+            {
+                // The second element returned by the operation is discarded; only the nullable
+                // success flag is used, and null counts as failure.
+                var (success, _) = await Task.Run(async () => await _packageOperationUpdateServiceFactory().TryExecute(
+                    packages,
+                    default));
+                return success == true;
+            }
+            catch (Exception ex)
+            {
+                ex.Trace(nameof(ApplyReferences));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Requests the references the project had before a failed install, unless they are still
+        /// in place. The outcome is not reported, because the install has failed either way.
+        /// </summary>
+        private async Task RestoreReferences(List<ProjectPackage> previousPackages)
+        {
+            var currentPackages = _projectService.CurrentProject.ReferencedPackages.ToList();
+            var isUnchanged = currentPackages.Count == previousPackages.Count
+                && previousPackages.All(p => currentPackages.Any(c => c.Id == p.Id
+                    && c.Version == p.Version
+                    && c.RuntimeBehavior == p.RuntimeBehavior));
+            if (!isUnchanged)
+            {
+                await ApplyReferences(previousPackages);
+            }
+        }
     }
 }
